In the list of date periods, the entries for the previous and following month, quarter and year carry only a generic label. Users have to work out which months or which year they would select, and this is easy to get wrong around the turn of the year. These six labels should also state the month, the span of months or the year they stand for. The periods, their order and all other labels should stay as they are.

The six entries for the previous and following month, quarter and year are built from today's date and a bare resource string such as `Resources.PreviousQuarter`. That string is the same on every day of the year, so nothing in the label says which quarter is meant. The user has to start from today and count, which is most awkward when the result falls in another year.

I want to keep the resource text and add the calendar unit in brackets behind it. Writing dates into the resources is no option, because the value changes with the day. Reading the bounds back from the finished `DatePeriod` would be an alternative, but the label goes in when the period is created, so the text has to be ready beforehand. Working it out from the same date is simple for months, quarters and years. The previous week is different: its dates depend on which day the week starts, and that is decided inside `DatePeriod`, so I leave that label alone rather than risk a wrong range.

Take 15 February 2024, and suppose the resource texts are "Previous month" and "Previous quarter" and the culture is English. Now the labels are exactly those two texts. Afterwards they read "Previous month (Jan 2024)" and "Previous quarter (Oct - Dec 2023)", so the change of year is plain to see. The following quarter gets "(Apr - Jun 2024)" and the following year "(2025)".

The end of a month needs a look, since stepping by months from the 31st could land in the wrong place. `AddMonths` clamps to the last valid day, so 31 March minus one month is 29 February 2024, still the right month. 31 May minus three months is also 29 February, and rounding down to the first month of the quarter gives January, hence "Jan - Mar 2024". Stepping a year from 29 February clamps to the 28th, which does not affect the year shown. The six entries currently read `DateTime.Today` separately. If the label read the clock once more, the text and the period could disagree just after midnight, so I take the date once for this group and use it for both.

The month names and years follow the current culture through `string.Format`, while the resource text probably follows the UI culture. Where the two differ, a label can mix languages. I accept that, since dates written in the user's regional format are the usual expectation. Two things still have to be checked: that `DatePeriod` uses calendar quarters starting in January, April, July and October, which is probably so, and that nothing stores or matches these label texts, because all six change.

A test should pin the label text for a date in the first quarter, where the previous quarter lies in the previous year, and for one in the fourth, where the following quarter lies in the next. It should also cover the 31st of a month and confirm that the previous week keeps its plain resource text. As the method takes today's date itself, such a test has to derive its expected text from the current day or exercise the label building directly. The header comment says that each period is labelled with a resource string, so it should mention the addition too.

@@ -1,6 +1,7 @@
 /*
  * Builds an ordered list of named date periods, each anchored on today's date and labelled with a
- * resource string, and offers it through IPluginDatePeriods.
+ * resource string, and offers it through IPluginDatePeriods. The labels of the previous and following
+ * month, quarter and year also name the months or the year they stand for.
  */
 using MelnoFen.Kernel.Classes;
 using BellaZo.MelnoFen.Lib;
@@ -39,15 +40,36 @@
 			// Steps back one calendar day, so on 1 March this gives the last day of February.
 			res.Add(DatePeriod.Get(DateTime.Today.AddDays(-1), Resources.PreviousDay));
 			res.Add(DatePeriod.GetPreviousWeek(DateTime.Today, Resources.PreviousWeek));
-			res.Add(DatePeriod.GetPreviousMonth(DateTime.Today, Resources.PreviousMonth));
-			res.Add(DatePeriod.GetPreviousQuarter(DateTime.Today, Resources.PreviousQuarter));
-			res.Add(DatePeriod.GetPreviousYear(DateTime.Today, Resources.PreviousYear));
-			res.Add(DatePeriod.GetFollowingMonth(DateTime.Today, Resources.FollowingMonth));
-			res.Add(DatePeriod.GetFollowingQuarter(DateTime.Today, Resources.FollowingQuarter));
-			res.Add(DatePeriod.GetFollowingYear(DateTime.Today, Resources.FollowingYear));
+			// Read once, so that the label and the period always start from the same day.
+			DateTime today = DateTime.Today;
+			res.Add(DatePeriod.GetPreviousMonth(today, LabelMonth(Resources.PreviousMonth, today.AddMonths(-1))));
+			res.Add(DatePeriod.GetPreviousQuarter(today, LabelQuarter(Resources.PreviousQuarter, today.AddMonths(-3))));
+			res.Add(DatePeriod.GetPreviousYear(today, LabelYear(Resources.PreviousYear, today.AddYears(-1))));
+			res.Add(DatePeriod.GetFollowingMonth(today, LabelMonth(Resources.FollowingMonth, today.AddMonths(1))));
+			res.Add(DatePeriod.GetFollowingQuarter(today, LabelQuarter(Resources.FollowingQuarter, today.AddMonths(3))));
+			res.Add(DatePeriod.GetFollowingYear(today, LabelYear(Resources.FollowingYear, today.AddYears(1))));
 			res.Add(DatePeriod.GetYearFrom(DateTime.Today, Resources.RemainingYear));
 
 			return res;
 		}
+
+		// The label followed by the month of the given day, e.g. "(Jan 2024)".
+		private static string LabelMonth(string label, DateTime day)
+		{
+			return string.Format("{0} ({1:MMM yyyy})", label, day);
+		}
+
+		// The label followed by the first and last month of the day's quarter, e.g. "(Oct - Dec 2023)".
+		private static string LabelQuarter(string label, DateTime day)
+		{
+			DateTime firstMonth = new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+			return string.Format("{0} ({1:MMM} - {2:MMM yyyy})", label, firstMonth, firstMonth.AddMonths(2));
+		}
+
+		// The label followed by the year of the given day, e.g. "(2025)".
+		private static string LabelYear(string label, DateTime day)
+		{
+			return string.Format("{0} ({1:yyyy})", label, day);
+		}
 	}
 }
